Progress reporting from the printer control is awkward for handlers. Every processEvent handler has to turn the raw value and maxValue into a fraction or a percentage itself. It also has to guard against a zero maximum and against a value that overshoots the maximum. When a run ends, the endProcess arguments carry only the partial flag, so a handler cannot tell how far the run got unless it kept its own copy of the last progress report. The event arguments should offer a safe, ready-made reading of the progress. The end-of-run event should also carry the last progress reported during that run.

Progress arrives from the control through two callbacks on the multicaster. processEvent(int maxValue, int value) wraps both counts in _ITePrinterEvents_processEventEvent and passes it to RaiseOnprocessEvent. endProcess(bool partial) wraps only the flag in _ITePrinterEvents_endProcessEvent and passes it to RaiseOnendProcess. The argument classes are bags of public fields. The comment on the processEvent argument class already states the gap: nothing checks that value stays within maxValue, and a fraction such as 0.25 is left for the handler to compute.

That leaves every consumer doing the same arithmetic, with the same traps. A handler driving a progress bar has to divide value by maxValue, and it has to remember the integer-division pitfall. It also has to handle maxValue of zero, because the control is free to report it and nothing here stops it. And it has to clamp a value that has gone past the maximum or below zero. The end of a run is poorer still. endProcess says whether the run was partial, but not where it stopped. A handler that wants to report "stopped at 30 of 120" has to subscribe to both events and keep state of its own between them.

The multicaster is the natural place to fix both. It is the only object that sees every processEvent and every endProcess for one control, in order, because it is the single sink registered on the connection point. So I give the processEvent argument class three read-only helpers over the raw counts: Fraction, Percent and IsComplete. I also let the multicaster remember the last progress report of a run and hand it to the endProcess arguments.

The raw fields stay exactly as they are, and so does the way they are filled. Callers that read maxValue and value today keep getting the untouched numbers. For processEvent(120, 30), maxValue is still 120 and value is still 30. The helpers are computed properties, not stored copies, so a handler that writes to the public fields sees the helpers follow.

The helpers share one private step that clamps value into 0..maxValue and yields 0 when maxValue is zero or less. Fraction returns 0.0 when maxValue is not positive, and otherwise the clamped value divided by maxValue as a double. For 30 of 120 that is 0.25. For 150 of 120 it is 1.0. For 30 of 0 it is 0.0, where a naive handler would get infinity or a divide-by-zero exception.

For Percent I deliberately avoid computing through Fraction. Multiplying 0.29 by 100 in double gives 28.999999999999996, which truncates to 28. So Percent uses integer arithmetic on the clamped value: multiply by 100 in long so a large maxValue cannot overflow, then divide by maxValue. That gives 29 for 29 of 100, 25 for 30 of 120, 33 for 1 of 3, and 100 for anything at or past the end. IsComplete is true only when maxValue is positive and value has reached it. A run that reports 0 of 0 is therefore not called complete.

For the end of a run, I add three public fields to _ITePrinterEvents_endProcessEvent: hasProgress, lastMaxValue and lastValue. I also add a second constructor that takes the two counts and sets hasProgress to true. The existing single-argument constructor stays and leaves the new fields at false and 0, so any code that builds these arguments itself keeps compiling and behaving the same. The counts are stored as received, matching how the processEvent class treats them. The class comment, which today says the class wraps a single flag, has to be rewritten because that stops being true.

The multicaster gets matching private state: a hasProgress flag and the last maxValue and value. processEvent records them before calling RaiseOnprocessEvent. That way a handler that throws does not leave the record stale for the end of the run. endProcess builds its arguments with the two-count constructor when progress was seen and with the original constructor otherwise. It then clears the state before raising, so the next run starts clean.

Clearing before the raise rather than after matters for reentrancy. If an endProcess handler starts a new print run and the control reports progress synchronously inside that handler, clearing afterwards would wipe the new run's first report.

Take the sequence processEvent(120, 30), then endProcess(true). Today the endProcess handler receives partial = true and nothing else. With the new lines it receives partial = true, hasProgress = true, lastMaxValue = 120 and lastValue = 30. A following endProcess(false) with no processEvent in between yields hasProgress = false and both counts 0, because the first endProcess cleared the record. That is the sequence a test should pin down. It fits the existing test style, which builds a multicaster over the control, calls processEvent(120, 30) and endProcess(true), and asserts on the captured arguments.

There are edges I accept rather than solve. The control has no start-of-run event, so the multicaster cannot tell where a run begins. If a run is abandoned without endProcess, its last report lingers until the next processEvent overwrites it, or until an endProcess that comes with no fresh progress reports it. I think that is acceptable and I note it rather than invent a reset trigger. A subclass that overrides processEvent without calling the base method also stops feeding the record. That follows from the callbacks being virtual, which the existing comment advertises, and it is the subclass's choice.

I considered putting the tracking in the parent control's Raise methods instead. Those probably live alongside the event declarations on AxTePrinter, and I would rather keep this change to the one place that owns both callbacks. I also considered making the argument classes derive from EventArgs. That is a separate concern and does not give handlers the computed progress they need.

Nothing else changes. The delegates keep their signatures, the sender is still the parent, the other callbacks are untouched, and RaiseOnprocessEvent and RaiseOnendProcess are called with the same kinds of arguments as before. The only additions a caller can observe are the three helpers on the processEvent arguments and the three new fields on the endProcess arguments. Math is available through the existing using System, so no import is needed. The file header gains a sentence about the remembered progress so that its description of the multicaster stays complete.

@@ -4,7 +4,8 @@
  * arguments in a small class of public fields, then passes that object to a matching Raise method
  * on its parent AxTePrinter, with the parent also given as sender. Callbacks without arguments
  * pass a fresh System.EventArgs instead. The delegate types at the end give the handler signatures
- * for events carrying these argument classes.
+ * for events carrying these argument classes. The multicaster also remembers the most recent
+ * processEvent report of a run and hands it to endProcess, so the end of a run says how far it got.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -73,9 +74,10 @@
 
 
     /// <summary>
-    /// Both counts are stored as received, and nothing checks that value stays within maxValue. For
-    /// example, value 30 with maxValue 120 arrives as is, and any fraction such as 0.25 is left for
-    /// the handler to compute.
+    /// Both counts are stored as received, and the fields are never corrected. For example, value
+    /// 30 with maxValue 120 arrives as is. Fraction, Percent and IsComplete read the counts with
+    /// value clamped into 0..maxValue, so 30 of 120 gives 0.25 and 25, and a report past the end
+    /// such as 150 of 120 gives 1.0 and 100. A maxValue of zero or less gives 0.0 and 0.
     /// </summary>
     public class _ITePrinterEvents_processEventEvent
     {
@@ -89,21 +91,90 @@
             this.maxValue = maxValue;
             this.value = value;
         }
-    }
-
-
-    /// <summary>
-    /// Wraps the single flag that endProcess receives, so a handler can tell whether the run was
-    /// reported as partial.
+
+
+        /// <summary>
+        /// Share of the run reported so far, from 0.0 to 1.0.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (maxValue <= 0)
+                {
+                    return 0.0;
+                }
+                return (double)ClampedValue() / maxValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Whole percentage of the run reported so far, from 0 to 100, rounded down. It is worked
+        /// out in integers, so 29 of 100 gives 29 and not 28.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (maxValue <= 0)
+                {
+                    return 0;
+                }
+                return (int)((long)ClampedValue() * 100 / maxValue);
+            }
+        }
+
+
+        /// <summary>
+        /// True once value has reached a positive maxValue.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return maxValue > 0 && value >= maxValue; }
+        }
+
+
+        int ClampedValue()
+        {
+            if (maxValue <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(value, maxValue));
+        }
+    }
+
+
+    /// <summary>
+    /// Wraps the flag that endProcess receives, so a handler can tell whether the run was reported
+    /// as partial. When the run sent at least one processEvent, hasProgress is true and lastMaxValue
+    /// and lastValue hold the counts of the last one, as received; otherwise hasProgress is false
+    /// and both counts are 0.
     /// </summary>
     public class _ITePrinterEvents_endProcessEvent
     {
         public bool partial;
 
+        public bool hasProgress;
+
+        public int lastMaxValue;
+
+        public int lastValue;
+
 
         public _ITePrinterEvents_endProcessEvent(bool partial)
         {
             this.partial = partial;
+        }
+
+
+        public _ITePrinterEvents_endProcessEvent(bool partial, int lastMaxValue, int lastValue)
+        {
+            this.partial = partial;
+            this.hasProgress = true;
+            this.lastMaxValue = lastMaxValue;
+            this.lastValue = lastValue;
         }
     }
 
@@ -206,6 +277,14 @@
         /// event.
         /// </summary>
         AxTePrinter parent;
+
+        /// <summary>
+        /// The last processEvent counts of the current run. processEvent sets them, and endProcess
+        /// hands them on and clears them before raising, so each run starts clean.
+        /// </summary>
+        bool hasProgress;
+        int lastMaxValue;
+        int lastValue;
         public AxTePrinterEventMulticaster(AxTePrinter parent)
         {
             this.parent = parent;
@@ -240,13 +319,27 @@
         public virtual void processEvent(int maxValue, int value)
         {
             _ITePrinterEvents_processEventEvent e = new _ITePrinterEvents_processEventEvent(maxValue, value);
+            hasProgress = true;
+            lastMaxValue = maxValue;
+            lastValue = value;
             parent.RaiseOnprocessEvent(parent, e);
         }
 
 
         public virtual void endProcess(bool partial)
         {
-            _ITePrinterEvents_endProcessEvent e = new _ITePrinterEvents_endProcessEvent(partial);
+            _ITePrinterEvents_endProcessEvent e;
+            if (hasProgress)
+            {
+                e = new _ITePrinterEvents_endProcessEvent(partial, lastMaxValue, lastValue);
+            }
+            else
+            {
+                e = new _ITePrinterEvents_endProcessEvent(partial);
+            }
+            hasProgress = false;
+            lastMaxValue = 0;
+            lastValue = 0;
             parent.RaiseOnendProcess(parent, e);
         }
 
